The five numeric properties of AcsEcon_eco_cent_bkt_l (ConveyorLength, BucketWidth, ConveyorFlowrate, DriverPower, ProductDensity) each spell out the same getter: declare an unused out variable, fetch the boxed value from Record, cast it to double?. Notes on how that read works are scattered across individual getters, so each applies to all five but sits by only one. The numeric read should be written once, with its explanation in one place. Every property must keep its name, type and attribute guid, and its getter must return exactly what it returns today, including exceptions.

Today every double? property in this class has a three-statement getter. It declares a local string attType, calls Record.ScalarValue with the property's guid and that out parameter, and casts the returned object to double?. Only the guid changes from one property to the next. ConveyorLength, BucketWidth, ConveyorFlowrate, DriverPower and ProductDensity all follow the same pattern, so the class carries five copies of one read.

The copies have started to drift in their comments. The note that only a boxed double or null survives the unboxing sits in ConveyorLength's getter. The note that the out parameter is required by ScalarValue's signature and then discarded sits in BucketWidth's getter. Both remarks hold for all five getters, yet a reader of DriverPower or ProductDensity sees neither. If someone later changes how numeric attributes are read, for example to use attType, they would have to change five places and could easily miss one.

I plan to add a single private instance method, ScalarDoubleValue(string guid). It holds the attType local, the Record.ScalarValue call and the (double?) cast, and both explanatory comments move into it. Each numeric getter then becomes one line that passes its own guid field. The method has to be an instance method because Record is reached through the instance. I make it private and not protected. The guid fields are already protected static so subclasses can read the attributes through Record themselves, and I see no reason to add more surface for them. Because this is a partial class, another part could in principle define a member with the same name. The name is specific enough that a clash is unlikely, but I still have to check it.

I also consider a generic helper that would cover Material's string cast as well. The only non-numeric property is Material, and a generic T version would read more clumsily than the cast it replaces for a single use. So Material stays as it is, and the helper is scoped to the case that is actually duplicated five times. I leave the setters alone. Each is already a single forwarding call to Record.SetScalarValue with its guid, and wrapping that would add a layer without removing anything. The comments on the DriverPower and ProductDensity setters, about null being stored as a null reference and about writes happening immediately, stay next to the code they describe.

Behaviour has to stay byte-for-byte the same from a caller's point of view. The helper calls the same Record.ScalarValue overload with the same guid string and applies the same unboxing cast to the same object, so every outcome carries over. Say Record holds a boxed 12.5 for ConveyorLengthGuid. Today ConveyorLength returns 12.5, and through the helper it also returns 12.5. If the attribute is unset and ScalarValue probably returns null, both versions return a null double?. If the stored object is a boxed int such as 3, today's (double?)val throws InvalidCastException, because unboxing needs the exact type. The helper performs the identical cast, so the same exception comes out, only one stack frame deeper. That extra frame is the only difference anyone could observe, and only in a stack trace.

Keeping the exception is deliberate. The moved comment states the exact-type rule, and a caller may depend on a type mismatch failing loudly rather than being silently converted. Using Convert.ToDouble or a pattern match would quietly change which stored values are accepted, so I am not doing that as part of a refactor.

Nothing outside the class needs to change. The constructors declared in AcsEconRbsBuilder.cs are in another part of the partial class and are untouched. Property names, types and accessibility stay the same, so code that reads or writes ConveyorLength and the rest compiles as before. The guid fields keep their names, values and protection level, and the attribute keys in stored records are unaffected, so saved data reads back the same way.

The file header says the getters unbox the returned object to the declared type and the setters forward the value unchanged. That remains true, since the cast still happens, just in one place. The header also says this class and AcsEcon_eco_cont_bkt_l share a property set but not guids, and that is also unchanged. Once the two per-getter comments move into the helper, no comment describes code that no longer exists.

A test for this should pin down the three read outcomes for each numeric property against a record double: a boxed double comes back equal, a null comes back as a null double?, and a boxed value of another numeric type still raises InvalidCastException. Running it against each of the five properties also shows that every getter still passes its own guid and not a neighbour's, which is the slip most likely to happen when several near-identical lines are rewritten together. A round-trip case, setting a value and reading it back, shows that the unchanged setters and the new getters agree on the key.

The result is smaller and more uniform. Each numeric getter states only which attribute it reads, and how a numeric attribute is read, with its constraints, is written down once, right where the read happens.

@@ -32,10 +32,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorLengthGuid, out attType);
-                // The exact-type unboxing rule applies: only a boxed double or null is accepted.
-                return (double?)val;
+                return ScalarDoubleValue(ConveyorLengthGuid);
             }
             set
             {
@@ -48,11 +45,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(BucketWidthGuid, out attType);
-                // The out parameter is required by ScalarValue's signature; its value is
-                // discarded.
-                return (double?)val;
+                return ScalarDoubleValue(BucketWidthGuid);
             }
             set
             {
@@ -65,9 +58,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorFlowrateGuid, out attType);
-                return (double?)val;
+                return ScalarDoubleValue(ConveyorFlowrateGuid);
             }
             set
             {
@@ -80,9 +71,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(DriverPowerGuid, out attType);
-                return (double?)val;
+                return ScalarDoubleValue(DriverPowerGuid);
             }
             set
             {
@@ -96,9 +85,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ProductDensityGuid, out attType);
-                return (double?)val;
+                return ScalarDoubleValue(ProductDensityGuid);
             }
             set
             {
@@ -108,5 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scalar attribute stored under the given guid as a nullable double. All
+        /// numeric properties of this class read their attribute through here.
+        /// </summary>
+        private double? ScalarDoubleValue(string guid)
+        {
+            // The out parameter is required by ScalarValue's signature; its value is
+            // discarded.
+            string attType;
+            object val = Record.ScalarValue(guid, out attType);
+            // The exact-type unboxing rule applies: only a boxed double or null is accepted.
+            return (double?)val;
+        }
+
     }
 }
